The info dialog garbles line breaks when the info text already uses Windows line endings ("\r\n"). Each one gets an extra carriage return, so the text does not break cleanly. Texts with "\n" or "\r\n" endings, or a mix of both, should all show one clean break per line ending.

SetInfo fills the multiline textBoxInfo with g_strInfoText after replacing every "\n" with Environment.NewLine. The comment explains why: a multiline TextBox breaks lines on Environment.NewLine. That works for text whose lines end in a bare "\n". It does not work for text that already ends its lines in "\r\n". The replace also catches the "\n" inside "\r\n" and turns the pair into "\r\r\n".

On Windows, Environment.NewLine is "\r\n", so "Version 1.0\r\nHilfe" becomes "Version 1.0\r\r\nHilfe". The edit control then meets a carriage return that is not part of a proper pair. It probably shows the line break with an extra blank line or a stray mark instead of a clean break. Info text read from a resource or file edited on Windows will usually have exactly these endings.

I want to bring every "\r\n" down to "\n" first and then run the existing replace. That way each line ending gets exactly one Environment.NewLine. Another option is to replace only the "\n" characters that are not already preceded by "\r", but that needs a regex or a manual loop. Two plain Replace calls stay in the style of the existing code and are obviously correct. I leave a lone "\r" untouched. Today it is not treated as a line break, and turning it into one would be a different change.

With the new lines, "Version 1.0\r\nHilfe" becomes "Version 1.0\nHilfe" and then "Version 1.0\r\nHilfe". "Zeile1\nZeile2" still becomes "Zeile1\r\nZeile2", as before. Mixed text such as "a\nb\r\nc" gives "a\r\nb\r\nc". The doc comment on g_strInfoText and the summary and inline comment of SetInfo describe only "\n", so they need updating to match. A test should set g_strInfoText to text with "\n" only, "\r\n" only, and both mixed, call SetInfo, and check that textBoxInfo.Text contains no "\r\r".

@@ -23,7 +23,8 @@
 
         #region Variablen
             /// <summary>
-            /// Raw info text; SetInfo turns each "\n" in it into a line break.
+            /// Raw info text; SetInfo turns each line ending in it, "\n" or "\r\n", into one line
+            /// break.
             /// </summary>
             public string  g_strInfoText = "";
             /// <summary>
@@ -134,14 +135,16 @@
 
         #region public void SetInfo()
             /// <summary>
-            /// Shows the info text with its "\n" as line breaks and whether the extended functions
-            /// are unlocked.
+            /// Shows the info text with its "\n" and "\r\n" endings as line breaks and whether the
+            /// extended functions are unlocked.
             /// </summary>
             public void SetInfo()
             {
-                // A multiline TextBox breaks lines on Environment.NewLine, so each bare "\n" is
-                // replaced before the text is shown.
-                textBoxInfo.Text = g_strInfoText.Replace("\n", Environment.NewLine);
+                // A multiline TextBox breaks lines on Environment.NewLine. Existing "\r\n" endings
+                // are first reduced to "\n", because replacing "\n" in them directly would give
+                // "\r\r\n"; then each "\n" is replaced before the text is shown.
+                string strText = g_strInfoText.Replace("\r\n", "\n");
+                textBoxInfo.Text = strText.Replace("\n", Environment.NewLine);
                 if (m_bLicensed)
                 {
                     labelLicense.Text = "Die erweiterten Funktionen sind freigeschaltet.";
